Every inventory test spells out its game console commands as raw strings: "additeminventory 45 60", "set Player.FPSPlayer.hungerPoints 80", "press Slot2/CookedMeat", "HandleConsumeItems Consume", and the same mission start arguments in all four cases. The command text drowns out what each case is testing. A slip in one of these strings would quietly send a different command, and nothing would point at it. Each command's wording should live in one place, so the cases read as steps. The commands sent, their order and every assertion must stay exactly as they are.

All four facts drive the game through `Do`, which takes console command strings, and through `Start("Mission 6", "Tutorial2 Yes")`. The same few command shapes come back again and again. There is `additeminventory <id> <count>`, written twelve times as literals plus once inside the loop. There is `set Player.FPSPlayer.<stat> <value>` for hunger, thirst and hit points. There is `press <Slot>/<Item>`. And there are the two panel commands `HandleConsumeItems Consume` and `HandleConsumeItems Delete`. The mission start line is copied into every test. None of this is wrong today, but the literals are long, and one stray character would make a different command. The item ids and amounts, which are what a reader actually cares about, are buried in the middle of each string.

The fix I want keeps every `Do` call batching the same commands in the same order. So the helpers should return the command string instead of calling `Do` themselves. `Add(int id, int count)` formats `additeminventory {id} {count}`, and `SetStat(string stat, int value)` formats `set Player.FPSPlayer.{stat} {value}`. `Press(string slotItem)` prefixes `press `. Two constants, `ConsumeHeld` and `DeleteHeld`, hold the panel commands. A line like `Do(Add(45, 60), Add(45, 40), Add(45, 1))` then sends exactly what `Do("additeminventory 45 60", "additeminventory 45 40", "additeminventory 45 1")` sends now. The loop still calls `Do` once per iteration with `Add(43, 100)`. Wrappers that call `Do` directly would be the obvious alternative, but they would break a single call such as the cooked-meat one into several calls. That changes how the commands are grouped, and I want the calls to stay the same.

I deliberately do not merge "press" and "consume" into one helper. The apple-at-hunger-2 step sends `set` commands and then `HandleConsumeItems Consume` without pressing again. It relies on the earlier press having left `DragItem.temp` set, which the first test's comment describes. A combined helper would either add a press that the case does not make, or it would need an optional argument that hides this reliance. With a constant, that line reads `Do(SetStat("hungerPoints", 2), SetStat("hitPoints", 60), ConsumeHeld)`, and the missing press is still plain to see.

The mission start becomes `StartMission()`, a one-line wrapper around the inherited `Start` with the same two arguments, and it carries a short comment. I give it a different name instead of overloading `Start`. That way nothing in the base class can be shadowed or resolved differently.

Some things stay as literals on purpose. The button paths such as `Panel + "Consume"` are UI object names, not commands, and `"ActiveInventoryDlg"` appears only twice as a bare command. The item ids stay numeric. The assertions and comments next to each call already name the item, so named id constants would only add lines without making anything clearer.

The formatting needs care in one place, because `SetStat` and `Add` take ints and interpolate them. For the non-negative values used here, the default integer formatting gives plain digits with no group separators. So `Add(43, 100)` is "additeminventory 43 100" and `SetStat("thirstPoints", 10)` is "set Player.FPSPlayer.thirstPoints 10", exactly the strings in the file now. Take the cooked-meat step as an example. Today it sends "set Player.FPSPlayer.hungerPoints 80", "set Player.FPSPlayer.thirstPoints 10", "press Slot2/CookedMeat", "HandleConsumeItems Consume". Afterwards, `Do(SetStat("hungerPoints", 80), SetStat("thirstPoints", 10), Press("Slot2/CookedMeat"), ConsumeHeld)` builds that same list in that same order. Negative values would be the one case where culture could change the minus sign, and no case uses them.

The rest of each test does not change. None of the checks are touched: the item lists, the player stats, the 20-slot count, the "库存满...!" notification, the one-second save delay and the empty `{"Items":[]}` payload all stay. So the suite pins the same behaviour as before. The only thing that shifts is how the inputs are written. The comments beside each step still describe what happens, and I leave them as they are. The first test's comment about `DragItem.temp` still describes the press followed by `ConsumeHeld`.

To confirm the refactor, the four facts should pass unchanged. A wrong format string in `Add` or `SetStat` would make them fail at once. The wood stacking would stop giving "Wood 100, Wood 1", or hunger would stay at 50 instead of dropping to 45. So the existing assertions already guard the new helpers, and no separate test is needed.

@@ -12,21 +12,32 @@
 public class InventoryTests : GameTest
 {
     const string Panel = "Canvas - Inventory(Clone)/Inventory/";
+    const string ConsumeHeld = "HandleConsumeItems Consume";
+    const string DeleteHeld = "HandleConsumeItems Delete";
+
+    // Every case plays Mission 6 with the second tutorial accepted.
+    void StartMission() => Start("Mission 6", "Tutorial2 Yes");
+
+    static string Add(int id, int count) => $"additeminventory {id} {count}";
+
+    static string SetStat(string stat, int value) => $"set Player.FPSPlayer.{stat} {value}";
+
+    static string Press(string slotItem) => "press " + slotItem;
 
     [Fact]
     public void OpenEatAnAppleAndTheInventoryIsSavedAndReadBack()
     {
-        Start("Mission 6", "Tutorial2 Yes");
+        StartMission();
         Do("ActiveInventoryDlg");
         Assert.True(Game.InventoryPannel.activeSelf);
         Assert.True(Shown("Canvas - Inventory(Clone)/Buttons"));
         Assert.Equal("2", Game.CharacterImage.sprite.name);
         // The second apple add stacks onto the first, giving Apple 5 beside Coconut 1.
-        Do("additeminventory 36 3", "additeminventory 37 1", "additeminventory 36 2", "set Player.FPSPlayer.hungerPoints 50");
+        Do(Add(36, 3), Add(37, 1), Add(36, 2), SetStat("hungerPoints", 50));
         Assert.Equal("Apple 5, Coconut 1", Items());
         // Pressing the item sets DragItem.temp, which the consume command then acts on. One apple
         // lowers hunger from 50 to 45.
-        Do("press Slot0/Apple", "HandleConsumeItems Consume");
+        Do(Press("Slot0/Apple"), ConsumeHeld);
         Assert.Equal("Apple 4, Coconut 1", Items());
         Assert.Equal(45f, Player.hungerPoints);
         Assert.True(Shown(Panel + "Consume") && Shown(Panel + "Delete"));
@@ -43,20 +54,20 @@
     [Fact]
     public void ItemsStackWhileTheirStackHasRoomAndAFullInventoryRefuses()
     {
-        Start("Mission 6", "Tutorial2 Yes");
+        StartMission();
         // 60 and 40 stack into Wood 100. The last 1 would exceed the stack limit, so it starts a
         // second stack.
-        Do("additeminventory 45 60", "additeminventory 45 40", "additeminventory 45 1");
+        Do(Add(45, 60), Add(45, 40), Add(45, 1));
         Assert.Equal("Wood 100, Wood 1", Items());
         // Eighteen full stone stacks fill the remaining slots: 2 + 18 = 20, the 4 by 5 grid.
-        for (int i = 0; i < 18; i++) Do("additeminventory 43 100");
+        for (int i = 0; i < 18; i++) Do(Add(43, 100));
         Assert.Equal(20, Game.InventoryPannel.GetComponent<Inventory>().ItemsInInventory.Count);
         // 99 still fits on Wood 1 and makes it 100, so no notification shows. The fiber then finds
         // neither a stack nor a free slot.
-        Do("additeminventory 45 99");
+        Do(Add(45, 99));
         Assert.StartsWith("Wood 100, Wood 100, Stone 100", Items());
         Assert.False(Game.ItemCraftNotificationdlg.activeSelf);
-        Do("additeminventory 38 1");
+        Do(Add(38, 1));
         Assert.True(Game.ItemCraftNotificationdlg.transform.GetChild(7).gameObject.activeSelf);
         Assert.Equal("库存满...!", Game.NotifcationText.text);
         Assert.DoesNotContain("Fiber", Items());
@@ -65,19 +76,19 @@
     [Fact]
     public void EachFoodChangesHungerThirstAndHealthByItsRule()
     {
-        Start("Mission 6", "Tutorial2 Yes");
-        Do("additeminventory 36 2", "additeminventory 37 2", "additeminventory 49 2");
+        StartMission();
+        Do(Add(36, 2), Add(37, 2), Add(49, 2));
         // At the starting hunger of 0 the apple is refused and the count stays 2. At hunger 2 it
         // clamps hunger to 0, heals 60 to 65 and is used.
-        Do("press Slot0/Apple", "HandleConsumeItems Consume");
+        Do(Press("Slot0/Apple"), ConsumeHeld);
         Assert.Equal("Apple 2, Coconut 2, CookedMeat 2", Items());
-        Do("set Player.FPSPlayer.hungerPoints 2", "set Player.FPSPlayer.hitPoints 60", "HandleConsumeItems Consume");
+        Do(SetStat("hungerPoints", 2), SetStat("hitPoints", 60), ConsumeHeld);
         Assert.Equal((0f, 65f), (Player.hungerPoints, Player.hitPoints));
         Assert.StartsWith("Apple 1,", Items());
-        Do("set Player.FPSPlayer.thirstPoints 30", "press Slot1/Coconut", "HandleConsumeItems Consume");
+        Do(SetStat("thirstPoints", 30), Press("Slot1/Coconut"), ConsumeHeld);
         Assert.Equal(25f, Player.thirstPoints);
         // Cooked meat cuts hunger from 80 to 30, clamps thirst at 0 and clamps health at 100.
-        Do("set Player.FPSPlayer.hungerPoints 80", "set Player.FPSPlayer.thirstPoints 10", "press Slot2/CookedMeat", "HandleConsumeItems Consume");
+        Do(SetStat("hungerPoints", 80), SetStat("thirstPoints", 10), Press("Slot2/CookedMeat"), ConsumeHeld);
         Assert.Equal((30f, 0f, 100f), (Player.hungerPoints, Player.thirstPoints, Player.hitPoints));
         Assert.Equal("Apple 1, Coconut 1, CookedMeat 1", Items());
     }
@@ -85,9 +96,9 @@
     [Fact]
     public void DeleteRemovesTheWholeStackAndHidesItsButtons()
     {
-        Start("Mission 6", "Tutorial2 Yes");
+        StartMission();
         // Delete drops all 7 wood, not one, and the saved inventory is then an empty Items list.
-        Do("additeminventory 45 7", "ActiveInventoryDlg", "press Slot0/Wood", "HandleConsumeItems Delete");
+        Do(Add(45, 7), "ActiveInventoryDlg", Press("Slot0/Wood"), DeleteHeld);
         Assert.Equal("", Items());
         Assert.False(Shown(Panel + "Consume") || Shown(Panel + "Delete"));
         EngineHost.Run(1f);
